The check program always runs every check. When one screen or the crash handler is being worked on, there is no way to run just that check: the two crash checks each start a second process and wait for a message box, so a full run is slow, and arguments given today are silently ignored. I want command-line arguments that pick which checks run by part of their name, and a way to list the check names. An argument that matches no check must fail loudly rather than pass as an empty run. With no arguments, the output must stay exactly as it is now.

Today Main looks at its arguments for one purpose only. When the first argument is "crash", it is the child process that CrashIsReported starts, and it goes straight to Crash. Any other argument is ignored. The checks are written inline as a tuple array in the foreach header, and every one of them runs. There is no handle on the list other than the loop itself, so nothing can ask which checks exist or run only some of them.

This matters because the checks differ so much in cost. The two OpenAndClose checks show a form and pump messages twice. The two CrashIsReported checks each launch mono on this same assembly, read its output until it ends, and allow up to 60000 ms for the child. A maintainer who changes one entry form has to sit through both crash runs every time. Someone who types "FormsCheck RecordEntry", expecting a narrower run, gets the full run with no sign that the argument meant nothing.

The plan is to treat arguments as name filters. A check runs when its name contains at least one argument, ignoring case, and all checks run when there are no arguments. Matching a substring of the existing descriptive names needs no new identifiers on the checks. The names already lead with the type under test, such as "DateEntryForm", "RecordEntryForm" and "UnhandledExceptionHandler", so those words are natural filters. I ignore case because people type "dateentry" as readily as "DateEntry". An exact-name match would force users to quote whole sentences. A numeric index would break as soon as a check is inserted.

To make the list reachable before the loop, the array moves into a local, checks, with named tuple elements Name and Check. The loop then runs over that local. Deconstruction in the foreach stays as it is, so the loop body still sees name and check. I also move the Application.ThreadException subscription and the counters below the new argument handling. That way the list and error paths return before anything touches Application. The subscription still comes before any check runs, which is all it needs.

The second option is "list", handled like the existing mode words with a constant beside CrashMode and LogMode. It prints each check name on its own line and returns 0 without running anything. That lets a user copy the right word for a filter, and it gives a script a cheap way to see what the program covers.

A filter that picks nothing is the quiet failure I most want to avoid. With a typo, every check would be skipped and the closing line would report no failures. The exit code would be 0, and a script would read that as success. So before running, I look for the first argument that picks no check. If one exists, I print it with the full list of names and return 2. That code is distinct from 1, which already means a check failed, so a caller can tell "you asked for nothing real" from "something broke". The test uses the same helper, Picks, with a one-element filter array, so the rule for validation and the rule for selection cannot drift apart.

Skipped checks still print a line, "SKIP " plus the name, in the same shape as the PASS and FAIL lines. A reader of the output can then see what was left out instead of wondering whether a check was dropped. The closing line keeps its "N passed, M failed" text and gains ", K skipped" only when K is above zero. With no arguments nothing is skipped, so the line is byte for byte what it is today. The header comment promises that closing line, and scripts may match it, so the unfiltered form must not change.

Here is what one input gives. With "FormsCheck Date", the present code runs all four checks and ends with "4 passed, 0 failed" if all goes well. Under the new lines, only "DateEntryForm opens with its controls and closes" runs. The other three print SKIP, and the closing line becomes "1 passed, 0 failed, 3 skipped", with exit 0. With "FormsCheck unhandled", both crash checks run, because "unhandled" matches "UnhandledExceptionHandler" when case is ignored, and the two form checks are skipped. With "FormsCheck Recrod", the present code again runs everything. The new code prints that no check is named by "Recrod", lists the four names, and exits 2 without opening a window.

There are some edge cases. The words "crash" and "list" as the first argument stay mode words, not filters. The crash branch is tested first and is unchanged, so the child started by CrashIsReported, which passes "crash", the message and perhaps "log", behaves exactly as before. No check name contains the lowercase word "crash" or "list", so nothing is lost by reserving them. The words only act as modes in first position, but as filters later they would match nothing and fail the check for unknown filters, which is the right outcome. An empty-string argument matches every name, because IndexOf of "" is 0, so it picks all checks. That is harmless. Several arguments combine as a union, so "FormsCheck Date Record" runs both form checks.

The crash checks are unaffected by the filter beyond being run or skipped. CrashIsReported builds its own command line from CrashMode and LogMode and never forwards the parent's arguments. A filtered parent therefore starts the same child as an unfiltered one.

Beyond Main, the header comment has to describe the arguments, the SKIP lines, the optional skipped count and exit code 2. Otherwise its statement that the program "exits 1 when a check failed" would read as the only non-zero code. I add a short comment on the helper so the selection rule is written in one place.

To verify this, a run with no arguments must print the same four lines and the same closing line as now. A run with "list" must print the four names and run no forms. A run with "Record" must show one PASS and three SKIP lines, and report "1 passed, 0 failed, 3 skipped". A run with a nonsense word must exit 2 without touching the display. That last case, which would otherwise pass as an empty run, is the one I care most about pinning down.

@@ -1,6 +1,9 @@
 // Checks the screens and the crash handler under Mono's WinForms on an X display (Xvfb): each entry form opens
 // with its controls and closes, and the crash handler reports an unhandled exception. Prints one line per check
 // and the closing line "N passed, M failed"; exits 1 when a check failed.
+// Arguments, when given, pick the checks to run: a check runs when its name contains one of them, case ignored; the
+// others print "SKIP name" and the closing line ends ", K skipped". An argument that picks no check is an error
+// (exit 2), so a mistyped one cannot pass as an empty run. The argument "list" prints the check names and runs none.
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
     {
         private const string CrashMode = "crash";
         private const string LogMode = "log";
+        private const string ListMode = "list";
         private const string ReportLine = "REPORT\t";
 
         // An exception in a form's own code while it handles a message goes to Application.ThreadException.
@@ -22,24 +26,52 @@
             if (args.Length > 0 && args[0] == CrashMode)
                 return Crash(args[1], args.Length > 2 && args[2] == LogMode);
 
-            Application.ThreadException += (s, e) => formFault = formFault ?? e.Exception;
-            int passed = 0, failed = 0;
-            foreach (var (name, check) in new (string, Func<string>)[]
+            var checks = new (string Name, Func<string> Check)[]
             {
                 ("DateEntryForm opens with its controls and closes", () => OpenAndClose(typeof(Forms.DateEntry.DateEntryForm), "DbcCheckBox×2 DbcTextBox×1 Label×4 VCLibDateBox×1")),
                 ("RecordEntryForm opens with its controls and closes", () => OpenAndClose(typeof(Forms.RecordEntry.RecordEntryForm), "DbcTextBox×5 Label×7")),
                 ("UnhandledExceptionHandler reports an unhandled exception", () => CrashIsReported(false)),
                 ("UnhandledExceptionHandler installed with its log writes unhandle.log and shows the general box", () => CrashIsReported(true)),
-            })
+            };
+            if (args.Length > 0 && args[0] == ListMode)
             {
+                foreach (var (name, _) in checks)
+                    Console.WriteLine(name);
+                return 0;
+            }
+            string unknown = args.FirstOrDefault(a => !checks.Any(c => Picks(c.Name, new[] { a })));
+            if (unknown != null)
+            {
+                Console.WriteLine("No check is named by \"" + unknown + "\"; the checks are:");
+                foreach (var (name, _) in checks)
+                    Console.WriteLine("  " + name);
+                return 2;
+            }
+
+            Application.ThreadException += (s, e) => formFault = formFault ?? e.Exception;
+            int passed = 0, failed = 0, skipped = 0;
+            foreach (var (name, check) in checks)
+            {
+                if (!Picks(name, args))
+                {
+                    skipped++;
+                    Console.WriteLine("SKIP " + name);
+                    continue;
+                }
                 string fault;
                 try { fault = check(); }
                 catch (Exception ex) { fault = ex.ToString(); }
                 if (fault == null) { passed++; Console.WriteLine("PASS " + name); }
                 else { failed++; Console.WriteLine("FAIL " + name + ": " + fault); }
             }
-            Console.WriteLine($"{passed} passed, {failed} failed");
+            Console.WriteLine($"{passed} passed, {failed} failed" + (skipped > 0 ? $", {skipped} skipped" : ""));
             return failed == 0 ? 0 : 1;
+        }
+
+        // A check is picked when no argument names checks, or when its name contains one of them, case ignored.
+        private static bool Picks(string name, string[] filters)
+        {
+            return filters.Length == 0 || filters.Any(f => name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         // Opens the form as the client does (a window on the display), lets it handle its messages, compares the
